The app handles failures badly in two places. If any image decoder fails to register while the application is starting, the exception escapes the App constructor and the application never starts. The main page already checks EncodersRegistered, but that check can never see false. Separately, an unhandled exception ends the application without saving anything, so settings and runtime state changed since the last deactivation are lost. A decoder failure should leave the flag false while the app still starts. A crash should still write the state to disk before the application goes down.

The App constructor builds the root frame, then registers four decoders (JPEG, PNG, GIF, BMP) one after another. Only after the fourth does it set EncodersRegistered to true. Nothing catches an exception from any of those calls. If one throws, the constructor throws, and the host's new ImageDownloader.App() fails outright. So the flag has only two real outcomes: true, or an application that does not exist. The main page tests !App.EncodersRegistered, apparently so it can cope with missing decoders, but under the present lines that branch can never run.

Take an example. Suppose Decoders.AddDecoder for the PNG decoder throws. Today the JPEG decoder is already registered, the exception leaves the constructor, and the user gets no page at all. With the change, the same exception is caught inside a small private static method that does the four registrations. EncodersRegistered stays false and the constructor finishes normally. The main page then comes up and reaches its !App.EncodersRegistered branch.

In that case the JPEG decoder stays registered. So the flag does not mean "no decoder is available". It means "not all four registered". I update the property's comment to say exactly that, and the method's comment says that a failure leaves the flag false. I considered undoing the JPEG registration on failure, but ImageTools has no removal call used here. A partly registered set also does no harm, because the page treats a false flag as the degraded case anyway.

The second gap is about state. The file saves state in exactly two places. Application_Deactivated saves both ApplicationSettings and ApplicationRuntime to memory and to disk. Application_Closing saves both to disk. An unhandled exception reaches neither of them, because the platform probably tears the process down without raising Closing. Say the user changes a setting and then an exception escapes an event handler. Today that change is gone. With the change, an Application_UnhandledException handler writes both objects to disk first. The constructor subscribes this handler to the Application's UnhandledException event before InitializeComponent, so failures during XAML initialisation after that point are covered too.

I want the handler to save and nothing more. It does not set e.Handled. The application still terminates exactly as it does today, and the only new effect is that the state reaches disk first. Swallowing the exception and carrying on would hide real faults, and the views and the view model could be left in an unknown condition. When a debugger is attached, the handler calls Debugger.Break so the fault is still easy to inspect. That needs System.Diagnostics, which is the one new using.

Saving during a crash can fail in its turn. One example is an exception that came from the settings storage itself. I wrap the save in a try/catch that ignores a second failure, so the original exception is still the one that ends the application and the handler never raises anything new. The decoder catch also breaks into an attached debugger. That way a broken decoder is visible while developing, even though a user only sees the degraded page.

Closing and the new handler now write the same two calls, so both go through one private static method that calls ApplicationSettings.Instance.Save() and then ApplicationRuntime.Instance.Save(). The order is the same as before. Deactivated keeps its own interleaved sequence of SaveInMemory and Save untouched, because that order is part of what it does today.

Some things stay exactly as they are. RootFrame is still created and assigned to RootVisual in the constructor, before the decoders, and that constructor is what the host stub calls. IsTrial, Launching and Activated are left alone. VersionString and ViewModel are unchanged, so the main page's uses of them behave as before. No stored format changes: the same two objects are saved through the same calls. The only difference is the moment they are saved.

A test should pin down two things. First, when registering a decoder throws, constructing App succeeds and EncodersRegistered reads false. When all four register, it reads true as before. Second, raising an unhandled exception after changing a setting leaves that change persisted. A further case should check that a save which throws inside the handler does not replace the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Marketplace;
@@ -31,7 +32,8 @@
         public static string VersionString = "Image Downloader PRO " + typeof(App).Assembly.GetName().Version;
 
         /// <summary>
-        /// True once the JPEG, PNG, GIF and BMP decoders are registered.
+        /// True once the JPEG, PNG, GIF and BMP decoders are registered. Stays false when any of
+        /// them failed to register; the application still starts in that case.
         /// </summary>
         public static bool EncodersRegistered { get; private set; }
 
@@ -44,16 +46,37 @@
 
         public App()
         {
+            UnhandledException += Application_UnhandledException;
+
             InitializeComponent();
 
             RootFrame = new PhoneApplicationFrame();
             RootVisual = RootFrame;
 
-            Decoders.AddDecoder<ImageTools.IO.Jpeg.JpegDecoder>();
-            Decoders.AddDecoder<ImageTools.IO.Png.PngDecoder>();
-            Decoders.AddDecoder<ImageTools.IO.Gif.GifDecoder>();
-            Decoders.AddDecoder<ImageTools.IO.Bmp.BmpDecoder>();
-            EncodersRegistered = true;
+            RegisterDecoders();
+        }
+
+        /// <summary>
+        /// Registers the image decoders. A decoder that fails to register leaves EncodersRegistered
+        /// false instead of taking the whole application down while it starts, so the main page
+        /// can still come up and check the flag.
+        /// </summary>
+        private static void RegisterDecoders()
+        {
+            try
+            {
+                Decoders.AddDecoder<ImageTools.IO.Jpeg.JpegDecoder>();
+                Decoders.AddDecoder<ImageTools.IO.Png.PngDecoder>();
+                Decoders.AddDecoder<ImageTools.IO.Gif.GifDecoder>();
+                Decoders.AddDecoder<ImageTools.IO.Bmp.BmpDecoder>();
+                EncodersRegistered = true;
+            }
+            catch (Exception)
+            {
+                EncodersRegistered = false;
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+            }
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -80,6 +103,31 @@
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveToDisk();
+        }
+
+        /// <summary>
+        /// Writes the state to disk before the application terminates on an unhandled exception,
+        /// so nothing changed since the last deactivation is lost. The exception is left unhandled,
+        /// so the application still terminates as before.
+        /// </summary>
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            try
+            {
+                SaveToDisk();
+            }
+            catch (Exception)
+            {
+                // Saving failed as well; the original exception still ends the application.
+            }
+        }
+
+        private static void SaveToDisk()
+        {
             ApplicationSettings.Instance.Save();
             ApplicationRuntime.Instance.Save();
         }
